A picture whose file name is already a usable path loses its image when the subcategory's image folder is blank: ImagePath comes back empty. Such pictures should keep their stored path, whatever the folder holds, so they can still be shown. Bare file names should behave as today.

When it fills ImagePath, the present code first asks whether either the folder or the picture file name is blank, and gives an empty string if so. Only after that does it check the file name for a colon or a backslash, the sign that the name is already a usable path and needs no folder. The folder is therefore required even where it would never be used. With a blank imagePath and pictureFileName `C:\pics\oak.jpg`, the result today is an empty string, although the same name with folder `D:\Images\Trees` comes back untouched.

The blank folder should matter only when the name depends on it. I keep the early exit for a blank file name, and let a blank folder lead to an empty path only when the name is not a path by itself. The colon-or-backslash test is then needed in two conditions, so I put it in one small private helper to keep them from drifting apart. I considered Path.IsPathRooted, but it draws the line differently: a name like `sub\oak.jpg` is used as-is today and would start being joined to the folder, which is a separate question.

Under the new lines, a blank folder with `C:\pics\oak.jpg` gives `C:\pics\oak.jpg`. A blank folder with `oak.jpg` still gives an empty string, since there is nothing to join it to, and `D:\Images\Trees` with `oak.jpg` still gives `D:\Images\Trees\oak.jpg`. One consequence follows from keeping the existing rule: a blank folder with `sub\oak.jpg` now gives `sub\oak.jpg` instead of an empty string, the same value that name already gets when a folder is present.

The helper calls Contains on the name, so the blank check has to run before it; the short-circuiting condition ensures that for a null name. A test should pin the blank-folder cases for a full path, a subfolder name and a bare name, plus a null file name with and without a folder. Any query that fills its entities through this reader method picks up the correction, probably with no change of its own.

@@ -173,10 +173,10 @@
 
             var imagePath = reader.ReadString( "ImagePath" );
             var pictureFileName = reader.ReadString( "PictureFileName" );
-            // A blank folder or a blank file name gives an empty path. This check comes first, so
-            // even a full path stored in PictureFileName is dropped when the subcategory's
-            // ImagePath is blank.
-            if( string.IsNullOrWhiteSpace( imagePath ) || string.IsNullOrWhiteSpace( pictureFileName ) )
+            // A blank file name always gives an empty path. A blank folder does so only for a bare
+            // file name, because a name that is already a path does not need the folder.
+            if( string.IsNullOrWhiteSpace( pictureFileName ) ||
+                ( string.IsNullOrWhiteSpace( imagePath ) && !PictureFileNameHasPath( pictureFileName ) ) )
             {
                 tmp.ImagePath = string.Empty;
             }
@@ -185,7 +185,7 @@
                 // A colon (drive letter) or a backslash counts as an already usable path, which is
                 // then used as-is. This also applies to relative names with a subfolder, such as
                 // `sub\oak.jpg`, which are then not joined to the folder.
-                if( pictureFileName.Contains( ":" ) || pictureFileName.Contains( "\\" ) )
+                if( PictureFileNameHasPath( pictureFileName ) )
                 {
                     tmp.ImagePath = pictureFileName; // pictureFileName was an absolute path to begin with.
                 }
@@ -204,6 +204,15 @@
             tmp.Updateable = reader.ReadBoolean( "Updateable" );
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Tells whether a picture file name is already a path (it holds a colon or a backslash)
+        /// and is used without the subcategory folder. The name must not be null.
+        /// </summary>
+        private static bool PictureFileNameHasPath( string pictureFileName )
+        {
+            return pictureFileName.Contains( ":" ) || pictureFileName.Contains( "\\" );
         }
 
         /// <summary>
